Most of these editing tests check only the first half of an edit. A move and a resize are undone but never redone. The redo that follows a cut component is never tried, and the same goes for a deleted pasted panel, a z-order change and a tab-order change. A deleted container is never checked to come back with its child still inside, and nothing covers deleting a component.

Every editing command a user can take back should be shown to undo to the earlier layout and to redo to the edited one. A broken history otherwise goes unnoticed.

The file drives the designer through its menus and handlers and judges the layout mainly by whether a control is an entry in ControlManager.CtrlCombo. The header comment says undo, cut and delete are judged by that listing. In practice only some tests follow an edit through the history.

SelectAllThenDragMovesSelectionAndHandleResizes undoes the resize and then the group move and stops there. UndoGoesBackwardsAndANewChangeClearsRedo shows that a new placement empties redo but never shows that redo still replays a step afterwards. CopyPasteCutAndDeleteAContainerWithItsChildren and UndoOfACutComponentBringsItBackOnce end right after their commands. BringToFrontAndSendToBack and TabOrderDialogReordersControls never touch undo at all. The one place that redoes a chain of steps is the tab page test.

So the gap is plain. An undo step can be recorded with the wrong "after" state, or a redo can replay onto the wrong parent, and every test here would still pass. For a designer whose edit menu offers both undo and redo, that is the half of the history the user leans on after changing their mind twice.

I want one purpose carried through the file: each edit the tests already make is taken back and replayed, and the layout is compared at both ends. That means extending existing tests rather than rewriting them. They already build exactly the state that needs checking, and every existing assertion stays as it is. Where a command has no test of its own yet, such as deleting a component or deleting a container that holds a child, a small new test covers it.

To compare a whole layout at once, I add a Names helper beside Listed and Index. It reads the combo, casts each entry to ILayout, takes the names and sorts them. This is the same expression the tab page test already writes inline with Cast<ILayout>, including the Form entry, so the cast is known to work for the form, tab control, tab page and button entries. That inline copy then becomes a call to Names, with the same check. A second helper, Shown, counts the visible items of ControlManager.ComponentPanel, the count UndoOfACutComponentBringsItBackOnce already takes. The existing count line in that test switches to the helper without changing its meaning.

In the drag test, the history before the redo step holds the group move and then the resize, both undone. The first redo must replay the move. Each start point shifts by (20, 10), so a button at (12, 12) goes back to (32, 22). The size of b must still equal the recorded size, which shows that the redo did not jump ahead to the resize. The second redo must bring the size back to width plus 30 and height plus 15. After that, UndoManager.CanRedo has to be false.

In UndoGoesBackwards, I keep the label that is placed as a local variable. Before placing it, I assert CanRedo is true, so the later "false" really shows that the history was cleared rather than never filled. At the end, one undo takes the label out and one redo puts it back. Then b must still be unlisted and CanRedo false again. That shows redo holds exactly the one step and the cleared placement of b never comes back.

The copy-paste test ends with the pasted panel deleted. An undo must make it LayoutVisible and listed again, and a redo must hide and unlist it again. The original panel must stay listed throughout. I deliberately do not assert object identity between the first paste and the pasted-after-cut panel. The existing comment speaks only of the same name, so I compare only what the test already trusts.

For the cut component, a redo after the undo must cut the image list again. Names then gives "Form" and "ToolTip1", and one item stays shown. A second undo must again give exactly "Form", "ImageList1" and "ToolTip1" with two shown. That repeats the "only once" promise in the test's name on a second round, which is where a stale duplicate from the first undo would show up.

For z-order, I record the initial indices before bringing a to front. I do not assume which button starts in front, because that depends on how placement inserts into the parent's Controls. The first undo reverts the send-to-back, so a is in front again. The second undo must restore the recorded indices exactly. Two redos must then give a in front, then a behind.

The tab order test likewise records a.TabIndex and b.TabIndex before opening the dialog instead of assuming {0, 1}. Undo must restore that pair, and redo must give {1, 0} again.

The tab page test already ends by redoing the page delete. I add one more undo of that delete. TabCount must become 3, and Names must read "Button1", "Form", "TabControl1", "TabPage1", "TabPage2", "TabPage3". This shows the page still carries its button after a full redo round trip, not only after the first delete.

The new container test places a group box and a button inside it, selects the box and deletes it. The combo must drop to just "Form". An undo must list "Button1", "Form" and "GroupBox1", keep the button's parent as the same group box, and leave both LayoutVisible. A redo must drop to "Form" again. The new component test deletes an image list beside a tool tip, then undoes and redoes, checking Names and Shown each time. Delete for components is otherwise untested, since only cut is exercised.

The edge cases I watch are the ones where a check could pass for the wrong reason. Asserting CanRedo before a "cleared" check guards against a redo history that was never filled. Recording the starting z-order and tab order guards against a layout that never moved. Checking that the size is unchanged after the first redo in the drag test guards against steps replaying out of order. Finally, the header comment gains a sentence saying that each edit is also taken back and replayed, since after this change it is no longer true that only undo, cut and delete are judged by the combo.

@@ -5,7 +5,9 @@
  * selection and UndoManager. The xUnit collection keeps these tests from running in parallel with
  * other tests of the same collection, because they all share one window and those static managers.
  * Whether a control is listed in the combo is the test's sign that it is part of the layout, so
- * undo, cut and delete are judged by it.
+ * undo, cut and delete are judged by it. Each editing command is also taken back with undo and
+ * replayed with redo, and the layout is compared at both ends, so a history that records the
+ * wrong state is caught as well as a command that edits the wrong control.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,16 @@
         /// child.
         /// </summary>
         static int Index(ILayoutControl ctrl) => Ui.Run(() => ctrl.Parent.Controls.GetChildIndex((Control)ctrl));
+        /// <summary>
+        /// Names of every entry of the control combo, sorted, so that a whole layout can be
+        /// compared at once after an undo or a redo.
+        /// </summary>
+        static string[] Names() => Ui.Run(() => ControlManager.CtrlCombo.Items.Cast<ILayout>().Select(c => c.Name).OrderBy(n => n).ToArray());
+        /// <summary>
+        /// Number of items now visible in the component panel; a cut or deleted component is
+        /// not counted.
+        /// </summary>
+        static int Shown() => Ui.Run(() => ControlManager.ComponentPanel.Controls.Cast<Control>().Count(c => c.Visible));
 
         [Fact]
         public void StartShowsMenusToolboxLayoutAndGrid()
@@ -151,6 +163,17 @@
             // points.
             Ui.Click("UndoToolStripMenuItem");
             Assert.Equal(start, Ui.Run(() => new[] { a.Location, b.Location }));
+
+            // Redo replays the steps in their original order: the group move first, so both
+            // buttons shift by (20, 10) again while b keeps its size before the resize.
+            Ui.Click("RedoToolStripMenuItem");
+            Assert.Equal(start.Select(p => new Point(p.X + 20, p.Y + 10)), Ui.Run(() => new[] { a.Location, b.Location }));
+            Assert.Equal(size, Ui.Run(() => b.Size));
+            // Then the resize, growing b by (30, 15) once more.
+            Ui.Click("RedoToolStripMenuItem");
+            Assert.Equal(new Size(size.Width + 30, size.Height + 15), Ui.Run(() => b.Size));
+            // Both undone steps are replayed, so nothing is left to redo.
+            Assert.False(Ui.Run(() => UndoManager.CanRedo));
         }
 
         [Fact]
@@ -281,12 +304,22 @@
             Ui.Click("RedoToolStripMenuItem");
             Assert.True(Listed(a));
             Assert.False(Listed(b));
+            // b's placement is still waiting to be redone, so the check below shows a clearing
+            // rather than a history that was never filled.
+            Assert.True(Ui.Run(() => UndoManager.CanRedo));
             // A new change after undoing clears the redo history.
-            Ui.Place("Label");
+            var label = Ui.Place("Label");
             Assert.False(Ui.Run(() => UndoManager.CanRedo));
             // With nothing to redo, the click does nothing and b stays out.
             Ui.Click("RedoToolStripMenuItem");
             Assert.False(Listed(b));
+            // Undoing the label gives redo exactly one step, which puts the label back and not b.
+            Ui.Click("UndoToolStripMenuItem");
+            Assert.False(Listed(label));
+            Ui.Click("RedoToolStripMenuItem");
+            Assert.True(Listed(label));
+            Assert.False(Listed(b));
+            Assert.False(Ui.Run(() => UndoManager.CanRedo));
         }
 
         [Fact]
@@ -318,6 +351,15 @@
             Assert.False(Listed(again));
             // Deleting the copy leaves the original panel listed.
             Assert.True(Listed(original));
+            // Undoing the delete shows and lists the pasted panel again.
+            Ui.Click("UndoToolStripMenuItem");
+            Assert.True(Ui.Run(() => again.LayoutVisible));
+            Assert.True(Listed(again));
+            // Redoing it hides and unlists the panel once more, still leaving the original alone.
+            Ui.Click("RedoToolStripMenuItem");
+            Assert.False(Ui.Run(() => again.LayoutVisible));
+            Assert.False(Listed(again));
+            Assert.True(Listed(original));
         }
 
         [Fact]
@@ -332,7 +374,15 @@
             // Each name appears exactly once, so the undo did not list the image list twice.
             Assert.Equal(new[] { "Form", "ImageList1", "ToolTip1" }, Ui.Run(() => ControlManager.CtrlCombo.Items.Cast<ILayoutControl>().Select(c => c.Name).OrderBy(n => n)));
             // Both components are visible in the component panel again.
-            Assert.Equal(2, Ui.Run(() => ControlManager.ComponentPanel.Controls.Cast<Control>().Count(c => c.Visible)));
+            Assert.Equal(2, Shown());
+            // Redo cuts the image list again, leaving the tool tip alone in the combo and the panel.
+            Ui.Click("RedoToolStripMenuItem");
+            Assert.Equal(new[] { "Form", "ToolTip1" }, Names());
+            Assert.Equal(1, Shown());
+            // A second undo brings it back once more, still without a duplicate entry.
+            Ui.Click("UndoToolStripMenuItem");
+            Assert.Equal(new[] { "Form", "ImageList1", "ToolTip1" }, Names());
+            Assert.Equal(2, Shown());
         }
 
         [Fact]
@@ -342,10 +392,23 @@
             var a = Ui.Place("Button");
             var b = Ui.Place("Button");
             Ui.Run(() => ControlSelectManager.SelectControl(a));
+            // The order after placing is kept so that undoing both moves can be compared with it.
+            var initial = new[] { Index(a), Index(b) };
             Ui.Click("FrontMoveMenuItem");
             // Bring-to-front gives a the lower z-order index, i.e. it sits in front of b.
             Assert.True(Index(a) < Index(b));
             Ui.Click("BackMoveMenuItem");
+            Assert.True(Index(a) > Index(b));
+            // The first undo takes back the send-to-back, so a is in front again.
+            Ui.Click("UndoToolStripMenuItem");
+            Assert.True(Index(a) < Index(b));
+            // The second undo takes back the bring-to-front, restoring the order after placing.
+            Ui.Click("UndoToolStripMenuItem");
+            Assert.Equal(initial, new[] { Index(a), Index(b) });
+            // Redo replays both moves in turn.
+            Ui.Click("RedoToolStripMenuItem");
+            Assert.True(Index(a) < Index(b));
+            Ui.Click("RedoToolStripMenuItem");
             Assert.True(Index(a) > Index(b));
         }
 
@@ -378,9 +441,13 @@
             foreach (var more in new[] { new string[0], new[] { "TabPage3" }, new[] { "Button1", "TabPage3" }, new string[0] })
             {
                 Ui.Click("RedoToolStripMenuItem");
-                Assert.Equal(new[] { "Form", "TabControl1", "TabPage1", "TabPage2" }.Concat(more).OrderBy(n => n),
-                    Ui.Run(() => ControlManager.CtrlCombo.Items.Cast<ILayout>().Select(c => c.Name).OrderBy(n => n).ToArray()));
+                Assert.Equal(new[] { "Form", "TabControl1", "TabPage1", "TabPage2" }.Concat(more).OrderBy(n => n), Names());
             }
+            // The last redo deleted TabPage3 again; undoing it once more brings back the page with
+            // its button, so the redone page kept its child.
+            Ui.Click("UndoToolStripMenuItem");
+            Assert.Equal(3, Ui.Run(() => tabs.TabCount));
+            Assert.Equal(new[] { "Button1", "Form", "TabControl1", "TabPage1", "TabPage2", "TabPage3" }, Names());
         }
 
         [Fact]
@@ -389,6 +456,8 @@
             Ui.NewProject();
             var a = (Control)Ui.Place("Button");
             var b = (Control)Ui.Place("Button");
+            // The tab indices after placing, which undoing the dialog must restore.
+            var before = Ui.Run(() => new[] { a.TabIndex, b.TabIndex });
             // The dialog opens on the selected control, b; Up puts it before a.
             Ui.Drive(() => Ui.Click("TabOrderToolStripMenuItem"), (nameof(TabOrderEditForm), f =>
             {
@@ -397,6 +466,11 @@
                 Ui.Field<Button>(f, "OK").PerformClick();
             }));
             // b now has tab index 0 and a has 1.
+            Assert.Equal(new[] { 1, 0 }, Ui.Run(() => new[] { a.TabIndex, b.TabIndex }));
+            // Undo restores the order after placing, and redo applies the dialog's order again.
+            Ui.Click("UndoToolStripMenuItem");
+            Assert.Equal(before, Ui.Run(() => new[] { a.TabIndex, b.TabIndex }));
+            Ui.Click("RedoToolStripMenuItem");
             Assert.Equal(new[] { 1, 0 }, Ui.Run(() => new[] { a.TabIndex, b.TabIndex }));
         }
 
@@ -452,5 +526,48 @@
             // step.
             Assert.False(Ui.Run(() => UndoManager.CanUndo));
         }
+
+        [Fact]
+        public void UndoOfADeletedContainerPutsItsChildBackInside()
+        {
+            Ui.NewProject();
+            // The group box is the selection once placed, so the button goes inside it.
+            var box = Ui.Place("GroupBox");
+            var button = Ui.Place("Button");
+            Ui.Run(() => ControlSelectManager.SelectControl(box));
+            Ui.Click("DeleteToolStripMenuItem");
+            // Deleting the group box takes the button on it out of the layout as well.
+            Assert.Equal(new[] { "Form" }, Names());
+            Ui.Click("UndoToolStripMenuItem");
+            // Undo lists both again, with the button still inside the same group box.
+            Assert.Equal(new[] { "Button1", "Form", "GroupBox1" }, Names());
+            Assert.Same(box, Ui.Run(() => button.Parent));
+            Assert.True(Ui.Run(() => box.LayoutVisible && button.LayoutVisible));
+            // Redo deletes them together once more.
+            Ui.Click("RedoToolStripMenuItem");
+            Assert.Equal(new[] { "Form" }, Names());
+            Assert.False(Listed(button));
+        }
+
+        [Fact]
+        public void DeleteOfAComponentIsUndoneAndRedone()
+        {
+            Ui.NewProject();
+            var list = Ui.Place("ImageList");
+            var tip = Ui.Place("ToolTip");
+            Ui.Run(() => ControlSelectManager.SelectControl(list));
+            Ui.Click("DeleteToolStripMenuItem");
+            // Only the image list leaves the combo and the component panel.
+            Assert.False(Listed(list));
+            Assert.True(Listed(tip));
+            Assert.Equal(1, Shown());
+            Ui.Click("UndoToolStripMenuItem");
+            // Undo brings the image list back once, visible in the panel again.
+            Assert.Equal(new[] { "Form", "ImageList1", "ToolTip1" }, Names());
+            Assert.Equal(2, Shown());
+            Ui.Click("RedoToolStripMenuItem");
+            Assert.Equal(new[] { "Form", "ToolTip1" }, Names());
+            Assert.Equal(1, Shown());
+        }
     }
 }
